Some edits in the journal input grid change the stored row without marking the form as changed. This happens when a Hojo/Cyu or Sho is cleared, when a Bu is set or cleared, and when an amount, Number1 or Number2 is replaced. Such an edit can be lost without the form knowing there was anything to keep. Every setter for these values should report a change whenever the stored value really differs, and stay silent when it does not. Writes made during initialization or undo should not count as edits, including for Hojo and Sho, which report them today.

The setters in this class write a value to the grid cell and to the matching entry of m_BEReserve.DataList, and Controller.BeginChanged is how they tell the rest of the form that something was edited. That report is made unevenly. SetMasterTaxClass reports whenever the stored id differs, SetMasterHojo and SetMasterSho report only on part of their paths, and SetMasterBu, SetMoney, SetNumber1 and SetNumber2 do not report at all. The comment in SetMoney even states that it never calls BeginChanged.

The gap in SetMasterHojo comes from where the check stands. The comparison of DrHojoId with hojo.Id sits below an early return, and it dereferences hojo, so a null Hojo can never reach it. The Cr branch has the same arrangement with CrHojoId. Suppose row 2 stores DrHojoId 12 and no Sho, and the user empties the Hojo code. Under the present lines the Sho is cleared, the method returns early, and BeginChanged is not called, although a stored 12 has been replaced by 0.

SetMasterSho has the same shape. The null branch returns before the comparison of GetShoId with sho.Id, so clearing a Sho is silent. This matters beyond an explicit clear, because SetMasterHojo calls SetMasterSho with null as its first step. If a row stores Sho 40 and the same Hojo is picked again, 40 is overwritten with 0 and the Hojo id does not differ, so neither existing check notices that the Sho was dropped.

The fix I want is to compare the stored value with the value about to replace it, at a point every path goes through, and to treat null as the 0 that ends up being stored. In SetMasterHojo that point is directly after the Sho has been cleared and before the Dr and Cr branches. GetHojoId already picks the right field by side, so one comparison replaces the two inside the branches. With DrHojoId 12 and a null Hojo, the new comparison is 12 against 0 and the form is marked. With DrHojoId 12 and a Hojo whose id is 12, this comparison reports nothing.

For SetMasterSho the comparison goes after the switch that selects drCrDef and before the null branch. The later check then has no job left, so I remove it together with its comment. An unexpected drCr still throws from that switch before any comparison is made. In the example with the same Hojo and Sho 40, the clearing step now sees 40 against 0 and reports the dropped Sho.

I considered simply adding a BeginChanged call to each null branch. That would report every clear, including clearing a row that is already empty. It would also repeat the decision about initialization and undo in every branch. The condition that already stands in SetMasterTaxClass is the better model: it compares ids and skips both m_IsInitializing and InputUndoState. I move that condition into one private method, NotifyStoredValueChanged, which takes the result of the comparison, and I route the Dr and Cr tax class checks through it too, so the rule is written down once.

This does change one thing for a non-null Hojo or Sho. Their present checks call BeginChanged without looking at m_IsInitializing or InputUndoState, so setting one while the form is being filled or an undo is replayed marks the form. With the shared rule they stay silent in those two states, as the tax class already does. I think this is right, because neither state is a user edit. It is still a visible difference, which is why the task names it.

SetMasterBu needs its comparison at a particular point. The method can receive a null Bu and then resolve one itself when autoBuSetting is true, so comparing at the top would use the wrong value. I compare just before the test for a non-null bu, when the lookup has finished. If the stored id is 7 and the lookup finds the Bu with id 7 again, nothing is reported. If nothing is found, 7 is compared with 0 and the clear is reported. A Bu id that is stored while the cells are disabled is covered as well, because I compare ids and not cell text.

SetMoney compares the stored DrMoney or CrMoney with the new amount, chosen by side. I do not compare against the cell, because a zero amount is shown as an empty cell but stored as 0, and the two forms would need converting. With a stored DrMoney of 1000 and a new amount of 0, the present lines store 0 silently and the new lines report it. Passing 1000 again reports nothing. A drCr that is neither Dr nor Cr still writes nothing, and it must not throw or report either, so both halves of the condition test the side explicitly.

For Number1 and Number2 the one delicate point is null against an empty string. A row that has never had a number may well hold null, while an emptied cell probably delivers an empty string. Both look blank to the user, so I normalize both sides with string.Empty for the comparison only. The value written to the cell and stored remains exactly what the caller passed. Moving from "A-1" to "A-2" reports, and moving from null to an empty string does not.

The shared method also tolerates a null Controller. SetMoney and the number setters do not touch Controller today, so they work even before one is attached, and adding a report must not take that away. For the tax class the extra test makes no difference whenever a Controller exists.

One user action can now lead to more than one BeginChanged call, for example when a Hojo is replaced and its Sho is dropped at the same time. That is not new in kind, since a Hojo change and the tax class change it brings can each report today. The input event handlers, which call SetNumber1 and SetMoney with the entered value, may also report on their own. BeginChanged is probably safe to call repeatedly for that reason, but I would confirm it in the controller before merging.

Timing also deserves a look. The Hojo and Sho checks report before the new id is stored, while the tax class reports after it. I keep the first order for everything new, because the old value must be read before it is overwritten, and I leave the tax class in its present order. No cell value, stored value or method signature changes, so the callers need no adjustment.

A test should pin down each setter in both directions. It should clear a stored Hojo, Sho and Bu, change an amount on each side and change both numbers, and expect the form to be marked each time. Repeating the same value should leave an unmarked form unmarked, and so should clearing a Hojo on a row that holds neither a Hojo nor a Sho. Two further cases should set a Hojo and a Sho while m_IsInitializing or InputUndoState is true and expect no report, and one should re-pick the same Hojo on a row that holds a Sho and expect one.

@@ -41,6 +41,12 @@
             // to 0, but does not touch the tax class.
             this.SetMasterSho(row, drCr, null);
 
+            // One comparison covers both sides, and also a null Hojo, which is stored as 0. It has
+            // to come before either branch below overwrites the stored id. Picking the same Hojo
+            // again reports nothing here, but a Sho dropped by the call above is reported there.
+            int newHojoId = (hojo == null) ? 0 : hojo.Id;
+            this.NotifyStoredValueChanged(this.GetHojoId(row, drCr) != newHojoId);
+
             BETaxClass taxClass = null;
 
 			if (drCr == DrCrMode.Dr)
@@ -57,12 +63,6 @@
 					return;
 				}
 
-				// The stored id is compared before it is overwritten. Picking the same Hojo again
-				// rewrites the cells without calling BeginChanged.
-				if (this.m_BEReserve.DataList[row].DrHojoId != hojo.Id)
-				{
-					this.Controller.BeginChanged();
-				}
 				// A Hojo-type code goes to DrHojoCode and a Cyu-type code goes to DrCyuCode. The
 				// text cell and DrHojoId are written for either type.
 				if (hojo.HojoType == HojoType.Hojo)
@@ -112,10 +112,6 @@
 					return;
 				}
 
-				if (this.m_BEReserve.DataList[row].CrHojoId != hojo.Id)
-				{
-					this.Controller.BeginChanged();
-				}
 				if (hojo.HojoType == HojoType.Hojo)
 				{
 					Table.SetCellValue(row, "CrHojoCode", hojo.Code);
@@ -168,6 +164,12 @@
                 default: throw new TormetoArgumentException("想定していない貸借区分が渡されました。");
             }
 
+            // The stored id is compared here, before the null branch and before SetShoId below
+            // overwrites it. A null Sho is stored as 0, so clearing a row that holds a Sho is
+            // reported as well, while clearing an empty one is not.
+            int newShoId = (sho == null) ? 0 : sho.Id;
+            this.NotifyStoredValueChanged(this.GetShoId(row, drCr) != newShoId);
+
 			// A null Sho empties the code and text cells and sets the stored Sho id to 0. The tax
 			// class and the tax calc mode are left as they were.
 			if (sho == null)
@@ -188,13 +190,6 @@
 			{
 				taxClass = this.Controller.JournalMasters.GetTaxClass(sho.CrTaxClassId);
 			}
-
-            // This check must come before SetShoId below overwrites the stored id. Otherwise every
-            // call would look unchanged.
-            if (this.GetShoId(row, drCr) != sho.Id)
-            {
-                this.Controller.BeginChanged();
-            }
 
             Table.SetCellValue(row, drCrDef.BodyShoCodeName, sho.Code);
             Table.SetCellValue(row, drCrDef.BodyShoTextName, sho.Name);
@@ -550,6 +545,12 @@
                 }
 			}
 
+            // The automatic lookup above is finished, so bu is the value that will be stored. The
+            // ids are compared and not the cells, because the id is stored even when the Bu cells
+            // are disabled. A missing Bu is stored as 0.
+            int newBuId = (bu == null) ? 0 : bu.Id;
+            this.NotifyStoredValueChanged(this.GetBuId(row, drCr) != newBuId);
+
 			if (bu != null)
 			{
                 // The cells are written only when isEnabledBu is true, but the Bu id is stored
@@ -613,13 +614,9 @@
 					this.m_BEReserve.DataList[row].DrTaxClassId = taxClass.Id;
 				}
 
-                // BeginChanged is skipped while initializing or in undo state, and when the id is
-                // unchanged. For example, old 5 and new 5 gives no change, while old 0 and new 5
-                // marks the form changed.
-                if (!m_IsInitializing && !this.InputUndoState && this.m_BEReserve.DataList[row].DrTaxClassId != oldClassId)
-                {
-					this.Controller.BeginChanged();
-                }
+                // For example, old 5 and new 5 gives no change, while old 0 and new 5 marks the
+                // form changed.
+                this.NotifyStoredValueChanged(this.m_BEReserve.DataList[row].DrTaxClassId != oldClassId);
 			}
 			else if (drCr == DrCrMode.Cr)
 			{
@@ -649,10 +646,7 @@
 
                 // The Cr side follows the same rule as the Dr side for deciding when the form
                 // counts as changed.
-                if (!m_IsInitializing && !this.InputUndoState && this.m_BEReserve.DataList[row].CrTaxClassId != oldClassId)
-                {
-                    this.Controller.BeginChanged();
-                }
+                this.NotifyStoredValueChanged(this.m_BEReserve.DataList[row].CrTaxClassId != oldClassId);
 			}
 		}
         /// <summary>
@@ -744,8 +738,15 @@
 		/// <param name="money">金額</param>
 		private void SetMoney(int row, DrCrMode drCr, Decimal money)
 		{
-            // A zero amount shows as an empty cell but is stored as 0. This method never calls
-            // BeginChanged, and a drCr other than Dr or Cr writes nothing.
+            // The stored amount is compared before either branch below overwrites it. The cell is
+            // not used for this, because it is empty when the stored amount is 0.
+            bool isMoneyChanged =
+                (drCr == DrCrMode.Dr && this.m_BEReserve.DataList[row].DrMoney != money) ||
+                (drCr == DrCrMode.Cr && this.m_BEReserve.DataList[row].CrMoney != money);
+            this.NotifyStoredValueChanged(isMoneyChanged);
+
+            // A zero amount shows as an empty cell but is stored as 0. A drCr other than Dr or Cr
+            // writes nothing and reports nothing.
             if (drCr == DrCrMode.Dr)
             {
                 if (money == 0)
@@ -779,6 +780,11 @@
 		/// <param name="number1">番号１</param>
 		private void SetNumber1(int row, string number1)
 		{
+			// Null and an empty string both show as a blank cell, so going from one to the other
+			// does not count as a change.
+			string oldNumber1 = this.m_BEReserve.DataList[row].Number1 ?? string.Empty;
+			this.NotifyStoredValueChanged(oldNumber1 != (number1 ?? string.Empty));
+
 			// The value is written to the cell and stored exactly as given, with no trimming or
 			// empty-string handling.
 			Table.SetCellValue(row, "Number1", number1);
@@ -792,10 +798,39 @@
 		/// <param name="number2">番号２</param>
 		private void SetNumber2(int row, string number2)
 		{
+			// Null and an empty string are compared as equal, like Number1.
+			string oldNumber2 = this.m_BEReserve.DataList[row].Number2 ?? string.Empty;
+			this.NotifyStoredValueChanged(oldNumber2 != (number2 ?? string.Empty));
+
 			// Written to the cell and stored exactly as given, like Number1.
 			Table.SetCellValue(row, "Number2", number2);
 			this.m_BEReserve.DataList[row].Number2 = number2;
 		}
+
+        /// <summary>
+        /// 行の格納値が変わる場合に、変更の開始をコントローラに通知します。
+        /// </summary>
+        /// <param name="isChanged">格納値が変わるかどうか</param>
+        /// <remarks>初期化中およびアンドゥ中は通知しません。</remarks>
+        private void NotifyStoredValueChanged(bool isChanged)
+        {
+            if (!isChanged)
+            {
+                return;
+            }
+
+            // Values written while initializing or in undo state are not user edits.
+            if (m_IsInitializing || this.InputUndoState)
+            {
+                return;
+            }
+
+            // The amount and number setters can run without a Controller, so a null one is skipped.
+            if (this.Controller != null)
+            {
+                this.Controller.BeginChanged();
+            }
+        }
         #endregion
 
         #region バリデータ
